Changing the URI of a software system file is silently ignored when the new identifier differs from the current one only in its fragment, its user information, or the letter case of a Windows file path. The old identifier stays in place, no undo step is recorded and no change notification is raised, yet the set operation appears to succeed. Such an identifier should be stored as given, with an undo step and a notification like any other change. Setting an equivalent identifier, for example one that differs only in the casing of the scheme, should remain without effect.

SetURIdentifier decides whether anything happens by testing this.urIdentifier != value. Only when that test is true does it create the property change command, assign the field and call NotifyPropertyChanged. So whatever the inequality operator of System.Uri regards as equal is treated as no change at all, and the whole body is skipped. That is right only if equality for System.Uri means that nothing of interest to this entity differs.

It does not mean that. System.Uri equality is documented to leave user information and the fragment out of the comparison. For absolute URIs that denote a Windows drive or share path it also ignores letter case. The comment above the test says that the comparison is by value rather than by reference, which is true as far as it goes, but it hides that the value compared is only part of the identifier. The comment has to change along with the test.

A concrete case: the current identifier is file:///C:/docs/Spec.html#a and somebody sets file:///C:/docs/Spec.html#b. The operator compares the two without their fragments and finds them equal, so the != test is false. No command is created, the field keeps #a, and no notification goes out. The caller has asked for a different place in the document and still reads the old one afterwards.

The second case is casing. With file:///C:/docs/spec.html stored, setting file:///C:/docs/Spec.html is dropped in the same way, because both are drive paths. Someone who corrects the spelling of a file name cannot do so in one step; they have to go through null or some other identifier first. That matters because the entity carries the identifier as documentation of where a file is, and an export that writes it out would probably carry the wrong spelling to a system where case counts.

The silence makes it worse. TrySetURIdentifier begins with success set to true and calls SetURIdentifier once the check has passed, and SetURIdentifier returns nothing. The path that stores the identifier and the path that ignores it therefore look the same to the caller. I do not want to turn the ignored case into a failure; I want the identifier to be stored, because there is nothing wrong with the value.

The obvious short remedy is to compare OriginalString on both sides. I decide against it because it swings too far the other way. FILE:///C:/docs/Spec.html and file:///C:/docs/Spec.html would then count as different, and so would equivalent spellings of a host or a default port. Today these assignments do nothing, which is sensible, and turning them into undo steps would put entries into the history that nobody can tell apart from no change.

Dropping the test altogether is no better. Assigning the value that is already there would create a command and a notification every time, and a bound control that writes its value back on leaving the field would probably fill the undo history. The guard itself is useful; only its notion of equality is too coarse.

So I keep the equality of System.Uri as the first condition and add a second one for the parts it passes over. The new helper, IsSameURIdentifier, returns true only if left == right holds and System.Uri.Compare finds the user information, the path with its query and the fragment the same under an ordinal comparison. Anything that counted as a change before still does, since the first condition is unchanged. The second can only add cases in which a change is recognised.

I choose SafeUnescaped as the format for the second comparison. A comparison of the fully escaped text could separate two spellings of the same character in a path that the operator treats as equal, and I have no reason to start recording those. The parts themselves go into one constant, URIdentifierDetailComponents, so that the comment explaining why exactly these three are listed sits next to the list.

With the new test, the fragment example goes as follows: left == right is true, the ordinal comparison meets #a against #b and gives a result other than zero, the helper returns false, and the body runs. The command holds the old and the new identifier, the field takes #b and the notification follows. For spec.html against Spec.html the path differs ordinally and the outcome is the same. For FILE: against file: with the same path, both conditions hold, the helper returns true and nothing happens, as today.

Null and relative identifiers need no branches of their own. Null is a legal value here; the code dependency control assigns null to URIdentifierGui on a new file. If both sides are null, the operator says equal and System.Uri.Compare returns zero, so nothing is recorded. If only one is null, the operator already says different and the second condition is not evaluated. The Autosar import creates its identifiers with UriKind.RelativeOrAbsolute, so relative ones do occur; System.Uri compares those by their original text, and Compare does likewise, so nothing changes for them.

Undo deserves a thought, because the command is created with the property name "URIdentifier" and the two values. Undoing it probably assigns the old value through that property and so comes back to SetURIdentifier. If the new comparison sat anywhere above this method, the undo of a pure fragment change would run into the old test and do nothing. With the comparison inside SetURIdentifier, every route that ends there gets the same answer. How the command applies its value still has to be checked.

Both URIdentifier and URIdentifierGui lead to this behaviour, as do the Try methods, and a caller will notice it: an assignment that used to be without effect now produces an undo step and a notification. I therefore state in the remarks of the two properties what counts as a change. On the Try methods I describe what a result of true says, namely that the entity holds the identifier or an equivalent one, and not that something was altered. Signatures, accessibility and the writeability check stay as they are.

A test should start from a writeable entity with file:///C:/docs/Spec.html#a and set the same path with #b, then expect the new fragment from the getter, one notification for URIdentifier and an undo that brings #a back. A second should change only the letter case of the file name, and a third only the user information. The counterpart matters as much: the same identifier as a distinct Uri object, the scheme in capitals, an equal relative identifier, and null over null must each leave the undo history and the notifications untouched.

@@ -27,6 +27,13 @@
         private SoftwareSystemToolDescription tool;
         private System.Guid toolId;
         private System.Uri urIdentifier;
+        /// <summary>
+        /// The parts of a URI that the equality of System.Uri does not compare exactly: user
+        /// information and fragment are left out, and the letter case of Windows drive and share
+        /// paths is ignored.
+        /// </summary>
+        private const UriComponents URIdentifierDetailComponents
+            = UriComponents.UserInfo | UriComponents.PathAndQuery | UriComponents.Fragment;
         
         /// <summary>
         /// The primitive fields are copied before the base update, so notation and URI follow the
@@ -292,6 +299,29 @@
             return this.tool;
         }
 
+        /// <summary>
+        /// Decides whether two URIs are the same identifier for this entity, so that replacing one
+        /// by the other is no change.
+        /// </summary>
+        /// <remarks>
+        /// Spellings that System.Uri normalizes, such as the letter case of scheme and host or an
+        /// explicit default port, do not count as a difference. User information, fragment and the
+        /// letter case of the path do. Both values may be null or relative; relative URIs are
+        /// compared by their original text.
+        /// </remarks>
+        private static bool IsSameURIdentifier(System.Uri left, System.Uri right)
+        {
+            // The equality of System.Uri comes first, so whatever it regards as different stays
+            // different; the second comparison only covers the parts it passes over.
+            return left == right
+                && System.Uri.Compare(
+                    left,
+                    right,
+                    URIdentifierDetailComponents,
+                    UriFormat.SafeUnescaped,
+                    StringComparison.Ordinal) == 0;
+        }
+
         private System.Uri GetURIdentifier() {
             return this.urIdentifier;
         }
@@ -435,10 +465,15 @@
             }
         }
 
+        /// <summary>
+        /// The undo command is recorded before the field changes, so it holds the old and new
+        /// values; setting an equivalent URI records nothing.
+        /// </summary>
         internal void SetURIdentifier(System.Uri value) {
-            // Uri inequality compares values rather than references, so an equal but distinct Uri
-            // records no undo command and raises no notification.
-            if (this.urIdentifier != value) {
+            // The inequality operator of Uri is too coarse here: it would drop a change that
+            // affects only the fragment, the user information or the case of a file path. An
+            // equivalent but distinct Uri still records no undo command and raises no notification.
+            if (!IsSameURIdentifier(this.urIdentifier, value)) {
                 EntityBase.UndoRedoWrapper.CreatePropertyChangeCommand(this, "URIdentifier", this.urIdentifier, value); 
                 this.urIdentifier = value;
                 this.NotifyPropertyChanged("URIdentifier");
@@ -460,6 +495,9 @@
         /// </summary>
         /// <remarks>
         /// Settings this property is only possible while it is writeable.
+        /// A URI that differs from the current one only in its fragment, its user information or
+        /// the letter case of its path is a change; one that differs only in the letter case of
+        /// scheme or host is not, and the current URI is kept.
         /// </remarks>
         [System.ComponentModel.Category("Debug")]
         public System.Uri URIdentifier {
@@ -477,6 +515,9 @@
         /// </summary>
         /// <remarks>
         /// Settings this property is only possible while it is writeable.
+        /// A URI that differs from the current one only in its fragment, its user information or
+        /// the letter case of its path is a change; one that differs only in the letter case of
+        /// scheme or host is not, and the current URI is kept.
         /// </remarks>
         [System.ComponentModel.Category("Content")]
         public System.Uri URIdentifierGui {
@@ -585,6 +626,10 @@
                 return TrySetTool(value, torneTec.SystemDesk.Entities.EntityFoundation.ErrorHandlingEnum.TryOperation, messages);
             }
         
+        /// <summary>
+        /// True means that the entity now holds the given URI or already held an equivalent one;
+        /// it does not tell whether an undo command was recorded.
+        /// </summary>
         private bool TrySetURIdentifier(System.Uri value, ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages) {
         bool success = true;
             if (this.CheckSetURIdentifier(value, errorHandling, messages)) {
@@ -597,6 +642,15 @@
             return success;
         }
         
+        /// <summary>
+        /// Tries to set the URI of the software system file and returns whether the set operation
+        /// was possible.
+        /// </summary>
+        /// <remarks>
+        /// A URI that differs from the current one only in its fragment, its user information or
+        /// the letter case of its path is stored like any other change. For an equivalent URI the
+        /// result is true as well, but the current one is kept.
+        /// </remarks>
         public bool TrySetURIdentifier(System.Uri value, 
             params torneTec.SystemDesk.Entities.EntityFoundation.EntityMessageContainer[] messages) {
                 return TrySetURIdentifier(value, torneTec.SystemDesk.Entities.EntityFoundation.ErrorHandlingEnum.TryOperation, messages);
